When a stock room load fails partway, because the database drops out or a row holds a value that cannot be converted, the shared list can stay empty or half filled. Later callers are then handed it as if it were good, and charges can lose their facility without any error.

A read that fails should leave the stock rooms as they were. The shared list should be loaded again on its next use instead of waiting to expire, so callers keep getting the error until a load succeeds. Successful loads should give the same result as today.

The weak point is the way Load mixes reading with changing. It stamps LastLoaded, calls DoBeginUpdate, and then, inside the reader callback, finds or adds a Unit for each row and writes the row's values straight into it. Sort and DoEndUpdate come after the query. Nothing guards that sequence, so an exception anywhere in the callback leaves the list in whatever state the last processed row produced.

The All property makes this worse. It assigns _all before calling Load, so when the very first load throws, the static field already points at an instance that was never filled. The next call finds _all non-null and only asks whether Expired is true. Expired is probably derived from LastLoaded, which was stamped at the top of the failed load, so the answer is most likely no. The comment there promises that the first caller never receives an unloaded list. That holds for the first caller, who gets the exception, but not for the second.

This matters because of how the list is used. The charge code resolves a facility id through StockRooms.All.FindById and assigns the result. An empty or partial list does not produce an error there. It produces a missing unit, which looks the same as an id that is simply not a stock room. A visible failure is much easier to deal with than a charge with no facility.

A concrete case shows it. Take an empty list and three rows with ids 11, 12 and 13, where row 13 has a null status, and assume the byte conversion throws on null, as it probably does. Under the present lines, 11 and 12 are complete. Unit 13 has been added with its name, address and colours, but has no status, InHosp or FacilityParent from the row. Sort is never reached, DoEndUpdate is never called, and the next use of All most likely returns this list unchanged.

With reading separated from merging, the same input throws while the third row is still being copied into a plain row object. No Unit has been created, so the list still has no entries. DoEndUpdate runs, the instance is marked as failed, and the exception carries on to the caller. The next use of All loads again. If status has been corrected by then, all three units appear. If not, that caller gets the same exception instead of a list with a damaged entry.

The second case is a connection that fails before any row arrives. Today the list is empty, the first caller sees the error, and a second caller asking for id 11 probably gets null until the list expires. Afterwards the second caller either gets unit 11, because the connection is back, or sees the error as well. I accept that repeated calls during an outage each retry the query, since the alternative is to answer from a list that is known to be wrong.

A reload of a list that was already good behaves slightly differently. If the read fails, the old units keep their old values, all of them, rather than some being new and some old. Even so, All retries on the next use and passes on the error until a load succeeds. Callers will notice that: today they would quietly go on with the mixed list after the first failure. I think the consistent answer is right, because the failed instance carries a recent LastLoaded and would otherwise pass for fresh.

I considered simply assigning _all only after Load returns. That covers the first load but does nothing for a failed reload. It also opens a new problem: if loading Facilities ever asks for StockRooms.All on the way, that nested call would find null and build a second instance. Keeping the assignment where it is and remembering the failure on the instance covers both cases, and the references callers already hold remain the live ones.

I also considered putting LastLoaded back to an earlier value on failure. That relies on how Expired uses it, which I would have to check in the base class, and it would tell anything else that reads LastLoaded something untrue. A private flag consulted next to Expired needs no such assumption. It is cleared at the start of Load, so a nested use of All during the load is still handed the same instance, exactly as the early stamp probably arranges today.

The order in the cleanup needs care. DoEndUpdate probably notifies listeners, and a listener may well read All. If the flag were already set at that moment, the listener would start another load, which could fail and notify again, without end. So DoEndUpdate comes first and the flag is set after it. Calling DoEndUpdate in a finally block also ends the present situation where a failed load leaves an update open, which probably keeps notifications suspended on that instance.

Reading first does not remove every failure by itself, because merging needs Towns.All and Facilities.All, and those probably load lazily too. Today they are reached from within the reader callback, once per row, possibly with a query open underneath. I fetch both once at the start of the merge, before the first unit is touched. If either fails to load, the stock rooms are still unchanged. The one side effect is that both are now requested even when the query gives no rows, which I consider harmless.

What a successful load produces should not move. The query stays the same, each column is read with the same conversion as now, units are still matched by master id and updated in place, and Sort still runs inside the update. One small simplification is that the master id is read once as an int rather than first as a nullable. The query joins on that column, so a null cannot reach the callback. Rows sharing a master id still collapse into one Unit, with the later row winning.

I leave the position of the Dirty reset alone. It sits before Status, Internal, InHosp and FacilityParent are assigned, so a loaded unit may end up marked as changed if those setters touch Dirty. Whether they do has to be checked in Unit, and altering it could affect what gets saved. That is a separate question from whether a failed load can be trusted, and it deserves its own look.

Tests should pin down four things. A first load that throws must be followed by a real second load on the next use of All, on the same instance. A reload that throws on a late row must leave every existing unit's values and the number of entries as they were. DoEndUpdate must run once for each DoBeginUpdate, whether or not the load succeeds. Finally, a plain successful load followed by another must keep the same Unit objects with refreshed values, in sorted order.

@@ -1,15 +1,17 @@
 /*
  * Keeps one shared, lazily loaded list of stock rooms: units whose master row has role 'Unit' and
  * whose organisation row is internal and not bookable. The All property builds the list on first
- * use and reloads the same instance once Expired reports true. Load refreshes existing entries in
- * place, adds new ones, then sorts. The lookup methods scan whatever the list currently holds, so
- * they reflect the most recent Load.
+ * use and reloads the same instance once Expired reports true or the previous load failed. Load
+ * reads every row before it changes the list, then refreshes existing entries in place, adds new
+ * ones and sorts. The lookup methods scan whatever the list currently holds, so they reflect the
+ * most recent Load that succeeded.
  */
 using System;
 using quariria.model;
 using System.Data;
 using quariria.viewinterfaces;
 using lanvevel;
+using System.Collections.Generic;
 using System.Linq;
 using quariria.setup;
 using quariria.fin.orgs;
@@ -21,6 +23,9 @@
         #region Property backingfields
         // Class variables //
         static StockRooms _all = null;
+
+        // True when the last Load of this instance ended in an exception.
+        bool _loadFailed = false;
         #endregion
 
         #region Properties
@@ -30,8 +35,9 @@
             {
                 if (_all == null)
                 {
-                    // Created with no owner and filled at once, so the first caller never receives
-                    // an unloaded list.
+                    // Created with no owner and filled at once. If that load fails, the caller gets
+                    // the exception and the instance stays marked as failed, so the next caller
+                    // loads it again instead of receiving an empty list.
                     _all = new StockRooms(null);
                     _all.Load();
                 }
@@ -39,7 +45,8 @@
                 {
                     // The cached instance is reloaded in place rather than replaced, so references
                     // callers already hold to the list stay current.
-                    if (_all.Expired)
+                    // A failed load is tried again at once, without waiting for Expired.
+                    if (_all.Expired || _all._loadFailed)
                         _all.Load();
                 }
 
@@ -48,6 +55,20 @@
         }
         #endregion
 
+        #region Row values
+        /// <summary>
+        /// The values of one stock room as read from the database, held until every row is in.
+        /// </summary>
+        private class StockRoomRow
+        {
+            public int MasterId;
+            public string Name, BuildingBox, StreetNumber, StreetName, ShortCode;
+            public int? TownId, FacilityId, BackColor, ForeColor;
+            public byte Status;
+            public bool InHosp;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of the stock rooms collection.
@@ -57,51 +78,105 @@
         //Methods
 
         /// <summary>
-        /// Load all the stock rooms.
+        /// Load all the stock rooms. A read that fails leaves the list as it was, and All loads
+        /// again on its next use.
         /// </summary>
         public override void Load()
         {
             LastLoaded = System.DateTime.Now;
-            // Rows are merged between DoBeginUpdate and the closing DoEndUpdate, after the load
-            // time has been stamped.
+            // Cleared before the work starts, so a use of All from inside the load gets this
+            // instance instead of starting another load.
+            _loadFailed = false;
+            bool finished = false;
+            // Rows are read and merged between DoBeginUpdate and the closing DoEndUpdate, after
+            // the load time has been stamped.
             DoBeginUpdate();
+            try
+            {
+                MergeRows(ReadRows());
+                Sort();
+                finished = true;
+            }
+            finally
+            {
+                DoEndUpdate();
+                // Set last, so that anything reading All while the update closes does not start
+                // another load.
+                _loadFailed = !finished;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of all the stock rooms without changing the list.
+        /// </summary>
+        private static List<StockRoomRow> ReadRows()
+        {
+            List<StockRoomRow> rows = new List<StockRoomRow>();
             "select u_master.[masterid], u_master.[name], u_master.[bldgbox], u_master.[streetnum], u_master.[streetname], u_master.[fk_town_townid], u_org.[shortcode], u_master.[status], u_org.[backcolour], u_org.[forecolour], u_org.[internal], u_org.[inhosp], u_org.[fk_facility_masterid] from dbo.u_master join dbo.u_org on (u_org.[fk_master_masterid] = u_master.[masterid]) where u_master.[role] = 'Unit' and u_org.[internal] = 1 and u_org.[bookable] = 0"
-            .with("", delegate (IDataReader r) // Then Load the Units.
+            .with("", delegate (IDataReader r) // Only copy the values, MergeRows applies them.
+            {
+                StockRoomRow row = new StockRoomRow();
+                row.MasterId = r.to<int>("masterid");
+                row.Name = r.to<string>("name");
+                row.BuildingBox = r.to<string>("bldgbox");
+                row.StreetNumber = r.to<string>("streetnum");
+                row.StreetName = r.to<string>("streetname");
+                row.TownId = r.to<int?>("fk_town_townid");
+                row.ShortCode = r.to<string>("shortcode");
+                row.BackColor = r.to<int?>("backcolour");
+                row.ForeColor = r.to<int?>("forecolour");
+                row.Status = r.to<byte>("status");
+                row.InHosp = r.to<byte>("inhosp") == 1;
+                row.FacilityId = r.to<int?>("fk_facility_masterid");
+                rows.Add(row);
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Applies rows that have been read in full to the units in the list.
+        /// </summary>
+        private void MergeRows(List<StockRoomRow> rows)
+        {
+            // Either of these may have to load itself, so both are fetched before the first unit
+            // is changed.
+            var towns = Towns.All;
+            var facilities = Facilities.All;
+
+            foreach (StockRoomRow row in rows)
             {
                 // Rows are matched to existing entries by master id, so a reload updates the same
                 // Unit objects instead of duplicating them; only unseen ids are added.
-                Unit one = FindById(r.to<int?>("masterid"));
+                Unit one = FindById(row.MasterId);
                 if (one == null)
                 {
-                    one = Add(r.to<int>("masterid"), r.to<string>("name"));
+                    one = Add(row.MasterId, row.Name);
                     // A newly added unit is marked clean because its values come from the
                     // database, not from an edit.
                     one.Dirty = false;
                 }
 
-                one.Name = r.to<string>("name");
-                one.BuildingBox = r.to<string>("bldgbox");
-                one.StreetNumber = r.to<string>("streetnum");
-                one.StreetName = r.to<string>("streetname");
-                one.Town = Towns.All.FindById(r.to<int?>("fk_town_townid"));
-                one.ShortCode = r.to<string>("shortcode");
-                one.BackColor = r.to<int?>("backcolour");
-                one.ForeColor = r.to<int?>("forecolour");
+                one.Name = row.Name;
+                one.BuildingBox = row.BuildingBox;
+                one.StreetNumber = row.StreetNumber;
+                one.StreetName = row.StreetName;
+                one.Town = towns.FindById(row.TownId);
+                one.ShortCode = row.ShortCode;
+                one.BackColor = row.BackColor;
+                one.ForeColor = row.ForeColor;
 
                 // Dirty is reset after the name, address, code and colour fields are copied, so
                 // values read from the database do not count as edits.
                 one.Dirty = false;
-                one.Status = r.to<byte>("status");
+                one.Status = row.Status;
 
                 // Internal is set to true outright because the query returns only rows with
                 // internal = 1; InHosp is true only for a stored value of 1.
                 one.Internal = true;
-                one.InHosp = r.to<byte>("inhosp") == 1;
-                one.FacilityParent = Facilities.All.FindById(r.to<int?>("fk_facility_masterid"));
-            });
-
-            Sort();
-            DoEndUpdate();
+                one.InHosp = row.InHosp;
+                one.FacilityParent = facilities.FindById(row.FacilityId);
+            }
         }
 
         #region Find methods in collection
